Picking a row on the order-booking form behaves worse when modifying an existing order (type "M") than when entering a new one ("N"). In "M", choosing to modify a row whose quantity has decimals fails with an error box and leaves the entry fields half filled. The row's sale person isn't brought back, free rows can be opened for editing, and deleting a row leaves the total quantity stale. Make "M" follow the "N" rules here: decimal quantities accepted, sale person restored, free rows refused with the same message, total quantity correct after a delete. "N" must behave as it does today.

The row-header handler has two branches that should do the same job, one for type "N" and one for type "M". Each carries its own copy of the code that moves a grid row back into the entry fields, and the two copies have drifted apart. The "N" copy is the more careful one. The comments in the "M" branch even record the differences, which reads to me as a list of gaps and not as a set of intended rules.

The most visible gap is the quantity. "N" reads `Item_Qty` with `Convert.ToDecimal`, while "M" uses `Convert.ToInt32` on the formatted text. `Convert.ToInt32` on a string accepts only integer text, so "2.5" throws a `FormatException`. So does "2.000", which is a whole quantity that merely happens to be shown with decimals.

The failure is worse than an error box. By the time the quantity is parsed, the "M" branch has already set `index` and filled `txtCode`, `txtDescription` and `txtRate`. The exception then skips the quantity, the discount and the unit. The user is left with a new item code beside an old quantity and discount, and with `index` still marking a row for modification.

The second gap is the sale person. "N" copies `Sale_Person` into `txtSP` and "M" doesn't, so after a pick in "M" the box keeps whatever it held before. If the user then enters the row again, it probably takes that leftover name. Nothing on screen says that the name belongs to a different row.

The third gap is free rows. "N" copies a row only when its `Item_Type` is "Billed" and otherwise shows "You can't modify free item". "M" copies any row, although its own delete path refuses free rows. A free row depends on the billed row it came with, so editing it by itself makes no more sense in a saved order than in a new one.

The last gap is in the delete path. After removing rows, "M" zeroes and sums again the subtotal, the net amount, the discount and the tax figures, but it never touches `totalquan`. If the order holds quantities 2, 3 and 4 and `totalquan` is 9, deleting the row with 3 leaves it at 9. With the field zeroed and summed in the same loop it becomes 6, which matches the grid.

I could patch the "M" copy in place by swapping the conversion and adding the sale person line. That would be shorter, but it would keep two blocks of about fifteen statements that differ only by accident, which is how the gaps arose. Instead I put the copying into one private method, `CopyRowToEntry`, that takes the row position, and both branches call it. The "N" version supplies the body, since it already has the wanted behaviour.

I keep the billed check and the assignment of `index` out of that method. The check decides between copying and showing a message, which is the handler's business, and the method stays a plain transfer from grid to fields. The statement order inside it is the "N" order: focus on the code box, then the texts, quantity, discount and sale person, then focus on either `txtMRP` or the spinner, and the unit last. "N" therefore runs the same statements in the same sequence as now.

In "M" I set `index` inside the billed branch. The "M" code resets `index` to -1 just before the question box, so a refused free row leaves it at -1 and nothing stays marked. Setting it ahead of the check would leave a refused row marked for modification, and a later entry could then probably overwrite it.

Take a billed row in "M" with quantity "2.5", discount 30, `idisctype` "A - Amount", `lid` "True" and `dir` "2". Under the present lines the conversion throws and `txtDisc` is never reached. Under the new lines the spinner receives 2.5 and the discount per unit is 30 / 2.5, shown as "12.00". With quantity "4" both versions give a spinner value of 4 and "7.50", so whole quantities see no difference there.

The spinner still has its own limits. A quantity above its maximum throws when assigned, as it does now in both modes, and I leave that alone. How many decimals it displays depends on its own settings, which are probably right already because "N" feeds it decimals today. I don't want to change the control from this handler.

One thing still has to be checked: that rows loaded for an existing order carry a `Sale_Person` cell. It is the same grid, `dgvOE`, so the column is probably there, and a cell with no value simply formats to empty text. In that case `txtSP` becomes blank, which I consider more honest than a name left over from another row.

I also notice that `index` comes from the current cell while the field values come from `e.RowIndex`. A header click normally makes the clicked row current, so the two probably agree. Changing that source would be a separate decision affecting more than "M", so I keep it. The comments that describe the old "M" differences do have to change, because they would become false, and the handler's summary should say that free rows are refused in both modes.

A test should pin down the "M" pick with quantities "2.5", "2.000" and "4", checking the spinner, the discount and `txtSP`. It should also check that a free row leaves the entry fields untouched and `index` at -1, and that `totalquan` equals the sum of the remaining quantities after a delete. The same picks in "N" should give what they give today. The question box blocks an automated run, so `CopyRowToEntry` is the easier target for the field checks, probably through reflection because it is private. The form is created with a parameterless constructor, and nothing here alters that.

@@ -267,7 +267,8 @@
 		/// <summary>
 		/// In "N" and "M", a Yes/No/Cancel box chooses modify (Yes), delete (No) or nothing
 		/// (Cancel); in "C" only a message is shown. index holds the grid position of the row being
-		/// modified and is reset to -1 after a delete.
+		/// modified and is reset to -1 after a delete. Free rows can be neither modified nor
+		/// deleted on their own in either mode.
 		/// </summary>
 		private void dgvOE_RowHeaderMouseClick(object sender, global::System.Windows.Forms.DataGridViewCellMouseEventArgs e)
 		{
@@ -287,46 +288,7 @@
 						// message.
 						if (dgvOE["Item_Type", e.RowIndex].FormattedValue.ToString().Equals("Billed"))
 						{
-							txtCode.Focus();
-							txtCode.Text = dgvOE["Item_Code", e.RowIndex].FormattedValue.ToString();
-							txtDescription.Text = dgvOE["Item_Description", e.RowIndex].FormattedValue.ToString();
-							txtRate.Text = dgvOE["Item_Rate", e.RowIndex].FormattedValue.ToString();
-							// The quantity is parsed from the row's formatted text into a decimal
-							// for the spinner.
-							numericUpDown3.Value = global::System.Convert.ToDecimal(dgvOE["Item_Qty", e.RowIndex].FormattedValue.ToString());
-							// In amount mode with lid "True", the row's Discount is divided by the
-							// quantity and formatted with dir decimals: Discount 30 and quantity 4
-							// with dir "2" give "7.50". Without lid the row's Discount is shown as
-							// it is, and percentage mode shows Discount_Percentage.
-							if (idisctype == "A - Amount")
-							{
-								if (lid == "True")
-								{
-									txtDisc.Text = (global::System.Convert.ToDouble(dgvOE["Discount", e.RowIndex].FormattedValue) / global::System.Convert.ToDouble(numericUpDown3.Value)).ToString("N" + dir);
-								}
-								else
-								{
-									txtDisc.Text = dgvOE["Discount", e.RowIndex].FormattedValue.ToString();
-								}
-							}
-							else
-							{
-								txtDisc.Text = dgvOE["Discount_Percentage", e.RowIndex].FormattedValue.ToString();
-							}
-							txtSP.Text = dgvOE["Sale_Person", e.RowIndex].FormattedValue.ToString();
-							// With crate "Y", focus goes to the MRP box with its text selected;
-							// otherwise it goes to the quantity spinner.
-							if (crate == "Y")
-							{
-								txtMRP.Focus();
-								txtMRP.Select(0, txtMRP.Text.Trim().Length);
-							}
-							else
-							{
-								numericUpDown3.Focus();
-								numericUpDown3.Select(0, numericUpDown3.ToString().Length);
-							}
-							cmbUOM.Text = dgvOE["S_UOM", e.RowIndex].FormattedValue.ToString();
+							CopyRowToEntry(e.RowIndex);
 						}
 						else
 						{
@@ -529,48 +491,25 @@
 					}
 				}
 				// In mode "M" a delete removes the selected billed row with its free row, as in
-				// mode "N"; the total quantity is not rebuilt here.
+				// mode "N", and rebuilds the same totals, the total quantity included.
 				if (type == "M")
 				{
 					index = -1;
 					global::System.Windows.Forms.DialogResult dialogResult2 = global::System.Windows.Forms.MessageBox.Show("What you want to do ?", "Modify/Delete Record", global::System.Windows.Forms.MessageBoxButtons.YesNoCancel, global::System.Windows.Forms.MessageBoxIcon.Question);
 					if (dialogResult2 == global::System.Windows.Forms.DialogResult.Yes)
 					{
-						// Modify in "M" copies any row, free ones included, and doesn't copy
-						// Sale_Person. The quantity is read with Convert.ToInt32, so quantity text
-						// with decimals raises an error that the general catch shows.
-						index = dgvOE.CurrentCell.RowIndex;
-						txtCode.Focus();
-						txtCode.Text = dgvOE["Item_Code", e.RowIndex].FormattedValue.ToString();
-						txtDescription.Text = dgvOE["Item_Description", e.RowIndex].FormattedValue.ToString();
-						txtRate.Text = dgvOE["Item_Rate", e.RowIndex].FormattedValue.ToString();
-						numericUpDown3.Value = global::System.Convert.ToInt32(dgvOE["Item_Qty", e.RowIndex].FormattedValue.ToString());
-						if (idisctype == "A - Amount")
-						{
-							if (lid == "True")
-							{
-								txtDisc.Text = (global::System.Convert.ToDouble(dgvOE["Discount", e.RowIndex].FormattedValue) / global::System.Convert.ToDouble(numericUpDown3.Value)).ToString("N" + dir);
-							}
-							else
-							{
-								txtDisc.Text = dgvOE["Discount", e.RowIndex].FormattedValue.ToString();
-							}
+						// As in "N", only billed rows are copied back and free rows are refused
+						// with a message. index is set only for a row that is copied, so a refused
+						// row leaves it at -1.
+						if (dgvOE["Item_Type", e.RowIndex].FormattedValue.ToString().Equals("Billed"))
+						{
+							index = dgvOE.CurrentCell.RowIndex;
+							CopyRowToEntry(e.RowIndex);
 						}
 						else
 						{
-							txtDisc.Text = dgvOE["Discount_Percentage", e.RowIndex].FormattedValue.ToString();
-						}
-						if (crate == "Y")
-						{
-							txtMRP.Focus();
-							txtMRP.Select(0, txtMRP.Text.Trim().Length);
-						}
-						else
-						{
-							numericUpDown3.Focus();
-							numericUpDown3.Select(0, numericUpDown3.ToString().Length);
-						}
-						cmbUOM.Text = dgvOE["S_UOM", e.RowIndex].FormattedValue.ToString();
+							global::System.Windows.Forms.MessageBox.Show("You can't modify free item");
+						}
 					}
 					if (dialogResult2 == global::System.Windows.Forms.DialogResult.No)
 					{
@@ -583,6 +522,7 @@
 						{
 							RemoveFreeRowOf(dgvOE.Rows[index].Cells["Item_Code"].FormattedValue.ToString());
 							dgvOE.Rows.RemoveAt(index);
+							totalquan = 0.0;
 							subtotal = 0.0;
 							netamount = 0.0;
 							subtotal2 = 0.0;
@@ -596,6 +536,7 @@
 							igst = 0.0;
 							for (int num4 = 0; num4 < dgvOE.Rows.Count; num4++)
 							{
+								totalquan += global::System.Convert.ToDouble(dgvOE.Rows[num4].Cells["Item_Qty"].FormattedValue);
 								subtotal += global::System.Convert.ToDouble(dgvOE.Rows[num4].Cells["Sub_Total"].FormattedValue);
 								netamount += global::System.Convert.ToDouble(dgvOE.Rows[num4].Cells["Net_Amount"].FormattedValue);
 								caldiscount += global::System.Convert.ToDouble(dgvOE.Rows[num4].Cells["Discount"].FormattedValue);
@@ -737,6 +678,54 @@
 			}
 		}
 
+		/// <summary>
+		/// Copies the grid row at rowIndex into the entry fields for modification, in "N" and "M"
+		/// alike. The caller checks that the row is billed and sets index.
+		/// </summary>
+		private void CopyRowToEntry(int rowIndex)
+		{
+			txtCode.Focus();
+			txtCode.Text = dgvOE["Item_Code", rowIndex].FormattedValue.ToString();
+			txtDescription.Text = dgvOE["Item_Description", rowIndex].FormattedValue.ToString();
+			txtRate.Text = dgvOE["Item_Rate", rowIndex].FormattedValue.ToString();
+			// The quantity is parsed from the row's formatted text into a decimal for the spinner,
+			// so quantities such as "2.5" are accepted.
+			numericUpDown3.Value = global::System.Convert.ToDecimal(dgvOE["Item_Qty", rowIndex].FormattedValue.ToString());
+			// In amount mode with lid "True", the row's Discount is divided by the quantity and
+			// formatted with dir decimals: Discount 30 and quantity 4 with dir "2" give "7.50".
+			// Without lid the row's Discount is shown as it is, and percentage mode shows
+			// Discount_Percentage.
+			if (idisctype == "A - Amount")
+			{
+				if (lid == "True")
+				{
+					txtDisc.Text = (global::System.Convert.ToDouble(dgvOE["Discount", rowIndex].FormattedValue) / global::System.Convert.ToDouble(numericUpDown3.Value)).ToString("N" + dir);
+				}
+				else
+				{
+					txtDisc.Text = dgvOE["Discount", rowIndex].FormattedValue.ToString();
+				}
+			}
+			else
+			{
+				txtDisc.Text = dgvOE["Discount_Percentage", rowIndex].FormattedValue.ToString();
+			}
+			txtSP.Text = dgvOE["Sale_Person", rowIndex].FormattedValue.ToString();
+			// With crate "Y", focus goes to the MRP box with its text selected; otherwise it goes
+			// to the quantity spinner.
+			if (crate == "Y")
+			{
+				txtMRP.Focus();
+				txtMRP.Select(0, txtMRP.Text.Trim().Length);
+			}
+			else
+			{
+				numericUpDown3.Focus();
+				numericUpDown3.Select(0, numericUpDown3.ToString().Length);
+			}
+			cmbUOM.Text = dgvOE["S_UOM", rowIndex].FormattedValue.ToString();
+		}
+
 		private void btnSave_Click(object sender, global::System.EventArgs e)
 		{
 			// Hiding the row headers removes the targets of dgvOE_RowHeaderMouseClick, so no more
